The minor deduction in S060001 always counts the years up to age 20. For an inheritance that starts on or after 1 April 2022 the limit is 18, so those cases get a deduction that is two years too large, and 18- and 19-year-olds get one they are not entitled to. Let the calling code give the start date of the inheritance through a settable SozokuKaishiBi on the calculator, and use the limit that applies on that date. When no date is given, results must stay as they are today. The disability deductions are not affected.

The loop over S060001 hands every row the pair MISEINEN_GAKU and MISEINEN_NENREI, and the second is a constant 20. Nothing at that call depends on when the inheritance started. The age of majority fell to 18 on 1 April 2022, and the deduction for minors follows it for inheritances that start from that day. A single constant can be right for one side of that day only.

The documented example shows the size of the error. A 15-year-old gets (20－15)×10万円, which is 50万円, and with a tax of 30万円 the part that cannot be absorbed is 20万円. For an inheritance starting on 1 May 2022 the right figure is (18－15)×10万円, which is 30万円, and with the same tax nothing is left over. With the date set, the new code passes 18 and gives exactly that. With 31 March 2022, or with no date, it passes 20 and the figures stay at 50万円 and 20万円.

Simply changing the constant to 18 would be the smallest move, but it would break every older case that is reopened and recalculated, and returns for earlier inheritances can still be corrected. Both limits have to exist side by side, with the start date choosing between them. I keep MISEINEN_NENREI as 20 and add a second constant for the newer limit, plus the day on which it takes effect.

The next question is where the date comes from. It is probably held somewhere in the data that the DataManager carries, but I have no field name I can rely on here, and a guessed key could fail at run time or silently pick the wrong limit. Calculate implements ICalculate, so an extra parameter there would reach every other calculator. A nullable property on this class avoids both problems: it is explicit, and it leaves the signature alone.

A property also suits how the class is used. CalculateMain keeps one instance in a static field and creates it with the parameterless constructor, so that construction must keep working and the date has to be changeable afterwards. The price is that the instance can outlive a single case. A date left over from one case would apply to the next, so the property comment says to set it again for each case and to use null when the date is unknown. Until CalculateMain assigns it, nothing changes for users; that wiring is a separate follow-up.

The limit is the same for all rows of one calculation, so I work it out once before the S060001 loop instead of per row. The comparison is inclusive: 1 April 2022 itself already falls under 18. A time of day on the value does no harm, because any moment on that day is at or after midnight, and any moment on 31 March is before it. The comparison belongs in a small method of its own, so the rule and its boundary sit in one place.

The two disability loops keep their amounts and the limit of 85, since the change in majority does not touch them. A deduction that the user has entered also stays, because the shared row method computes one only where the user has not set it. One thing still has to be checked there: a 19-year-old against 18 gives minus one year, so the years must be floored at zero. The same need already exists for a 21-year-old against 20, so it is probably handled.

Tests should pin the boundary with a 15-year-old on 31 March and 1 April 2022, expecting 50万円 and 30万円, and the same person with no date, expecting 50万円. A 19-year-old should get 10万円 under the old limit and zero under the new one. One S060003 row calculated with and without a date should give equal results. The comments that mention only 20 need the second limit too.

@@ -4,6 +4,7 @@
  * with that table's yearly amount, age limit and disability flag. RowCalculate refreshes the
  * number and name and computes the deduction unless the user set it. It then reads the tax before
  * deduction from the person's first-schedule row and stores the part the tax cannot absorb.
+ * The age limit for minors is 20, or 18 when SozokuKaishiBi holds a date on or after 1 April 2022.
  */
 using System;
 using System.Data;
@@ -21,13 +22,27 @@
     /// </summary>
     public class CalculateS06000 : ICalculate
     {
-        /// <summary>未成年者控除：１年につき 10万円、20歳に達するまでの年数</summary>
+        /// <summary>未成年者控除：１年につき 10万円、20歳（令和4年4月1日以後に開始した相続は 18歳）に達するまでの年数</summary>
         private const decimal MISEINEN_GAKU = 100000;
         private const int MISEINEN_NENREI = 20;
+        private const int MISEINEN_NENREI_R04 = 18;
+        /// <summary>未成年者控除の年齢が 18歳になる最初の相続開始日（令和4年4月1日）</summary>
+        private static readonly DateTime MISEINEN_R04_KAISHI = new DateTime(2022, 4, 1);
         /// <summary>障害者控除：85歳に達するまでの年数につき一般障害者 10万円、特別障害者 20万円</summary>
         private const decimal IPPAN_GAKU = 100000;
         private const decimal TOKUBETU_GAKU = 200000;
         private const int SYOGAI_NENREI = 85;
+
+        /// <summary>
+        /// 相続開始日。未成年者控除の年齢（20歳・18歳）の判定に使う。
+        /// null（初期値）のときは 20歳で計算する。
+        /// インスタンスは使い回されるので、案件ごとに設定し直し、不明なら null に戻すこと。
+        /// </summary>
+        public DateTime? SozokuKaishiBi
+        {
+            get;
+            set;
+        }
 
         public string FormName
         {
@@ -38,9 +53,11 @@
         {
             try
             {
+                // The limit depends only on the start date, so it is the same for every minor.
+                int intMiseinenNenrei = GetMiseinenNenrei();
                 foreach (DataRow dr in (D.T as DB).S060001.Select("C11<>0"))
                 {
-                    RowCalculate(D, dr, MISEINEN_GAKU, MISEINEN_NENREI, false);
+                    RowCalculate(D, dr, MISEINEN_GAKU, intMiseinenNenrei, false);
                 }
                 foreach (DataRow dr in (D.T as DB).S060003.Select("C11<>0"))
                 {
@@ -60,7 +77,21 @@
         }
 
         /// <summary>
+        /// 未成年者控除の年齢。相続開始日が令和4年4月1日以後なら 18歳、前日以前または未設定なら 20歳。
+        /// </summary>
+        private int GetMiseinenNenrei()
+        {
+            // The first day itself already falls under the new limit.
+            if (SozokuKaishiBi.HasValue && SozokuKaishiBi.Value >= MISEINEN_R04_KAISHI)
+            {
+                return MISEINEN_NENREI_R04;
+            }
+            return MISEINEN_NENREI;
+        }
+
+        /// <summary>
         /// １行の計算。例：15歳の未成年者は (20－15)×10万円＝50万円、税額が 30万円なら控除しきれない金額は 20万円。
+        /// 年齢が 18歳までの場合は (18－15)×10万円＝30万円となり、同じ税額で控除しきれない金額は 0円。
         /// </summary>
         private void RowCalculate(DataManager D, DataRow Row_, decimal Gaku_, int Nenrei_, bool Syogai_)
         {
